The lucky-barrel adapter repeats itself. The number 37 is written out separately for the page lookup and for the activity lookup, with nothing saying that both mean the lucky barrel. How many uses are left is worked out once for the red point and again for the join-times text. The reward handling buries its one useful call under nested null checks. Please tidy this so that each fact is stated once and the methods read straight through. Behaviour must stay exactly as it is: same red point, same text, same page notification, same public members.

Three pieces of this adapter say the same thing in more than one way. The literal 37 goes to GetPage when a reward is handled and to GetActivity when the red point is decided. The comparison of times with maxtimes in IsRedPointOn and the subtraction in DisPlayJoinTimes both answer how many uses are left. The reward branch, after storing barrel_index from the first command parameter, goes through two nested null checks to reach a single call to HandlerLastClickBrrel. None of this is wrong today, but anyone changing one copy has to know about the other.

For the number I want one private constant, with a comment saying it is both the activity id and the page number in the activity panel. The tempting alternative is ACTIVITY_ID.ACTIVITY_ID_LUCKYBARREL, which the lucky-barrel page already uses when it fetches this adapter. That member probably equals 37, but its value still has to be checked, and a tidy-up is the wrong moment to rest two lookups on that guess. A const int initialised with 37 keeps the exact value. Being a constant expression, it also converts as the literal does, whether the receiving parameter is signed or unsigned.

The page lookup moves into a small private method that returns the ActivityLuckyBarrelPage, or null when GetPage gives no object or the object has no such component. The reward branch then has one null check and one call. I keep the comparisons as ordinary == and != against null, on variables of the same types as now, because Unity gives its objects their own equality and a null-conditional operator would bypass it. The lookup also stays where it is in the sequence: barrel_index is stored first, so the index is kept even when no page is found. The panel returned by GetPanel is dereferenced without a check today, and I leave that alone, since guarding it would be a behaviour change.

For the count, a private helper takes an ActivityAdapter and returns maxtimes minus times from its Info. It needs the parameter because the two callers look at different objects: IsRedPointOn asks ActivityManager for the adapter, while DisPlayJoinTimes uses its own Info. They are probably the same instance in practice, but I don't want to rely on that, so the red point keeps passing the looked-up adapter and the text passes this. This class is probably derived from ActivityAdapter through ActivityAdapterNormal, as the factory that creates it alongside the other adapters suggests, so passing this should need no cast.

The subtle point is the red point condition. Going by the counts alone, the present code turns the dot off only when times equals max_times, so the new condition on them has to be a remaining count different from zero, not greater than zero. With maxtimes 3 and times 4 the current comparison does not match, and the dot still depends on JoinState alone; the new count is -1, which is also not zero, so the answer is the same. Writing "greater than zero" would look more natural and would quietly switch the dot off in that case. Whether such data ever arrives is a separate question.

Ordinary values work out as follows. With maxtimes 3 and times 1, the old code passes the first check, and the dot is on unless JoinState is UBS_JOIN; DisPlayJoinTimes gives "2". Under the new lines the count is 2, the same JoinState test decides the dot, and the text is again "2". With maxtimes 3 and times 3, the old code returns false at once and the text is "0"; the new count is 0, so the result is false and the text is "0".

Folding the two early returns into one && expression keeps the evaluation order: JoinState is still read only when the counts differ, so LuckyBarrierManager is not touched any earlier than before. The text cannot change through a type difference either. IsRedPointOn already assigns both counters to int variables without a cast, so their difference is an int, and returning int from the helper gives the same ToString result. A missing activity still fails on the Info access, only one call deeper.

Nothing outside this class has to follow. The constant and both helpers are private, the signatures of the overrides stay as they are, and the lucky-barrel page that casts the fetched activity to ActivityAdapterBarrel keeps working.

A test should pin down the dot for equal counts, for remaining uses with and without UBS_JOIN, and for times above maxtimes, since that last case is the one a later cleanup would most easily break. The text deserves "2" for 3 and 1, and "-1" for 3 and 4. For the reward path, I would check that BarrelIndex is updated when GetPage returns null, and that an existing page receives the index once. The singletons probably make these awkward to set up outside a running scene, so a manual check of the barrel page may be the practical route.

@@ -18,6 +18,10 @@
         /// Stays -1 until a reward reply arrives; the setter lets other code replace it.
         /// </summary>
         int barrel_index = -1;
+        /// <summary>
+        /// Activity id of the lucky barrel, also the number of its page in the activity panel.
+        /// </summary>
+        const int LUCKY_BARREL_ID = 37;
         public ActivityAdapterBarrel(uint activity_id)
             : base(activity_id)
         {
@@ -41,18 +45,25 @@
             {
                 barrel_index = (int)cmd.cmd_params[0];
 
-                GameObject go_page = UIManager.Instance.GetPanel<ActivityNormalPanel>(null).GetPage(37);
-                if (go_page != null)
+                ActivityLuckyBarrelPage luckybarrel = FindLuckyBarrelPage();
+                if (luckybarrel != null)
                 {
-                    ActivityLuckyBarrelPage luckybarrel = go_page.GetComponent<ActivityLuckyBarrelPage>();
-                    if (luckybarrel != null)
-                    {
-                        luckybarrel.HandlerLastClickBrrel(barrel_index);
-                    }
+                    luckybarrel.HandlerLastClickBrrel(barrel_index);
                 }
-
             }
             return 0;
+        }
+        /// <summary>
+        /// Gives null when the panel has no lucky-barrel page or the page lacks its component.
+        /// </summary>
+        static ActivityLuckyBarrelPage FindLuckyBarrelPage()
+        {
+            GameObject go_page = UIManager.Instance.GetPanel<ActivityNormalPanel>(null).GetPage(LUCKY_BARREL_ID);
+            if (go_page == null)
+            {
+                return null;
+            }
+            return go_page.GetComponent<ActivityLuckyBarrelPage>();
         }
         /// <summary>
         /// Reads activity 37 from ActivityManager rather than this instance, and shows the dot only
@@ -60,25 +71,23 @@
         /// </summary>
         public override bool IsRedPointOn()
         {
-            ActivityAdapter adapter = ActivityManager.Instance.GetActivity(37);
-            int times = adapter.Info.times;
-            int max_times = adapter.Info.maxtimes;
-            if (times == max_times)
-            {
-                return false;
-            }
-            if (LuckyBarrierManager.Instance.JoinState == UserBarrelState.UBS_JOIN)
-            {
-                return false;
-            }
-            return true;
+            ActivityAdapter adapter = ActivityManager.Instance.GetActivity(LUCKY_BARREL_ID);
+            return GetLeftTimes(adapter) != 0
+                && LuckyBarrierManager.Instance.JoinState != UserBarrelState.UBS_JOIN;
         }
         /// <summary>
         /// Shows the remaining uses: maxtimes 3 and times 1 gives "2".
         /// </summary>
         public override string DisPlayJoinTimes()
         {
-            return (Info.maxtimes - Info.times).ToString();
+            return GetLeftTimes(this).ToString();
+        }
+        /// <summary>
+        /// Uses left on the given activity; negative if times has passed maxtimes.
+        /// </summary>
+        static int GetLeftTimes(ActivityAdapter adapter)
+        {
+            return adapter.Info.maxtimes - adapter.Info.times;
         }
     }
 }
